Adding text to a Spark rich editable text control in a test is awkward. The wrapper can only replace the whole content or read it back. Appending to the end, or inserting at a character offset, means every script has to read the text, splice strings by hand and write it back, and each script handles a missing value or a bad offset differently. The wrapper should offer both operations directly.

The wrapper offers `getText`, which invokes the proxy's "getText" and casts the result to string, and `setText`, which sends a whole replacement string through `InvokeProxy` with the "(L.String;)" signature. There is no way to change only part of the content. A script that wants to add a suffix, or put a word into the middle of existing text, has to write the read, splice and write sequence itself. That repeats across scripts, and the null case and offset checks get handled inconsistently or not at all.

I will add two methods to the wrapper: `appendText(string text)` and `insertText(int position, string text)`. Both read the current value with `getText`, build the new string, and write it with `setText`. I considered keying insertion on a `Subitem`, like `click` and `selectText`. That does not fit here, because the splice happens on the client side in a plain .NET string, so a zero-based int offset into what `getText` returned is the natural unit. Reusing `getText` and `setText` also keeps the proxy contract unchanged, since no new proxy method name or signature string is needed. The write still goes through plain `InvokeProxy` without a GUI delay, exactly as `setText` does now.

The constructor summary currently says character positions in this class are given as Subitems rather than ints. `insertText` makes that false, so the comment needs a note about the exception.

Edge cases:
- A null from `getText` is treated as an empty string, so appending "x" to a control with no text gives "x" and not an exception.
- A null `text` argument adds nothing, because string concatenation treats null as empty.
- `insertText` accepts positions from 0 to the current length inclusive, so inserting at the length is the same as appending.
- A negative position, or one past the length, throws ArgumentOutOfRangeException naming "position". No proxy write happens in that case, so the control is never left half-edited.
- If the proxy returns something that is not a string, `getText` still throws InvalidCastException. The new methods let that propagate unchanged.
- The sequence is not atomic. If the application changes the text between the read and the write, that change is overwritten. This is acceptable for test scripting.

For example, if the control holds "abc", `insertText(1, "X")` writes "aXbc", `insertText(3, "d")` writes "abcd", and `insertText(4, "d")` throws before any write. If the control holds null, `appendText("hi")` writes "hi". Today each of these takes three lines of caller code, and a bad offset surfaces as ArgumentOutOfRangeException from `Substring` inside the caller's script.

Tests should pin down:
- insertion at 0, in the middle and at the end;
- rejection of -1 and length+1, with no call made to "setText";
- appending to an empty control and to a null one;
- that a null `text` leaves the value unchanged.

Existing members and their behaviour stay exactly as they are.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// The constructors only forward to FlexObjectTestObject. Character positions below are
-        /// given as Subitems rather than ints.
+        /// given as Subitems rather than ints, except for insertText, which takes a plain
+        /// zero-based offset into the string returned by getText.
         /// </summary>
         public SparkRichEditableTextTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject) : 
                 base(mappedObject)
@@ -83,5 +84,34 @@
             // This uses InvokeProxy without the GUI delay, unlike click and selectText above.
             this.InvokeProxy("setText", "(L.String;)", text);
         }
+        
+        /// <summary>
+        /// Appends text to the end of the current text of the control.
+        /// </summary>
+        /// <param name="text"></param>
+        public virtual void appendText(string text)
+        {
+            // A null current text is treated as empty. This reads and then writes the text,
+            // so it is not atomic with respect to changes made by the application.
+            string current = this.getText() ?? string.Empty;
+            this.setText(current + text);
+        }
+        
+        /// <summary>
+        /// Inserts text at a zero-based offset into the current text of the control.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="text"></param>
+        public virtual void insertText(int position, string text)
+        {
+            string current = this.getText() ?? string.Empty;
+            // Valid positions run from 0 to the current length inclusive; nothing is written
+            // to the control when the position is out of range.
+            if (position < 0 || position > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.setText(current.Substring(0, position) + text + current.Substring(position));
+        }
     }
 }
